When some visible rows are not enabled for mail, the header check box shows the mixed state even though every row that can be ticked is ticked. It should show ticked then, so users can see that nothing selectable is left out.

GeneralCheckBoxSetter1 decides the header from two numbers: TrueCount1 equal to Grid1.VisibleRowCount gives true, zero gives false, and everything else gives null. A header tick, however, writes only to rows whose IsEnabledMailAktiv is true. One visible row that is disabled for mail and unticked therefore keeps the count below VisibleRowCount, and whenever the setter runs, the header falls back to null although the user has nothing left to tick.

The obvious fix is to compare TrueCount1 with the number of enabled rows, but that count does not say which rows are ticked. Since unticking from the header also skips disabled rows, a disabled row that already carries a tick can keep it. I would rather look at the enabled visible rows themselves: the header is ticked if there is at least one of them and none is unticked. The existing comparison stays in front, so a grid with zero rows still shows ticked, and a fully ticked grid needs no walk over the rows.

Take four visible rows, one of them disabled and unticked, the other three ticked. Today 3 is neither 4 nor 0, so the header gets null; with the new check it gets true. If instead the disabled row is ticked and one enabled row is not, the count is again 3 and the header is null both before and after, whereas comparing against three enabled rows would wrongly show ticked. If no row is enabled, the new check answers no and the old three-way result stands.

Rows of another type are passed over, so they keep the count-based result. The walk costs one pass per refresh at worst and stops at the first unticked enabled row, which is probably fine for a list of this kind. A test should pin down both four-row cases, the empty grid and a grid with only disabled rows. Whether the header refreshes when IsEnabledMailAktiv itself changes on a loaded row still has to be checked; I leave that alone. The comments describing the header value need to follow the new meaning.

@@ -4,6 +4,7 @@
  * the rows, their collection and the view, counts the ticked visible rows into TrueCount1 and sets
  * the header from that count. A header tick or untick writes only to rows whose IsEnabledMailAktiv
  * is true, while row edits and collection changes step the count and refresh the header.
+ * The header also shows ticked once every visible row enabled for mail is ticked.
  * InCodeCheck1 and InGeneralCheck1 keep the two directions from feeding back into each other.
  */
 using System;
@@ -37,8 +38,8 @@
         public bool InGeneralCheck1;
 
         /// <summary>
-        /// Header value: true means all rows are ticked, false means none are and null means a mix;
-        /// the default is null.
+        /// Header value: true means all rows, or all rows enabled for mail, are ticked, false means
+        /// none are and null means a mix; the default is null.
         /// </summary>
         public static readonly DependencyProperty IsChecked1ColumnProperty = DependencyProperty.RegisterAttached(
             "IsChecked1Column",
@@ -271,14 +272,35 @@
         }
 
         /// <summary>
-        /// A count equal to VisibleRowCount gives true, zero gives false and anything else null;
-        /// with zero rows the first test wins and the header shows ticked. InGeneralCheck1 stops
-        /// IsChecked1Column_Chenged from treating this as a click.
+        /// True when at least one visible row is enabled for mail and all such rows are ticked.
+        /// </summary>
+        private bool AllEnabledRowsTicked1()
+        {
+            bool FoundEnabled = false;
+            for (int i = 0; i < Grid1.VisibleRowCount; i++)
+            {
+                AALStrukMitarbeiterLohnabrechnungDruckMail iItem = Grid1.GetRow(i) as AALStrukMitarbeiterLohnabrechnungDruckMail;
+                if (iItem != null && iItem.IsEnabledMailAktiv == true)
+                {
+                    if ((bool)Grid1.GetCellValue(i, CurrentIsChecked1Column) == false)
+                    {
+                        return false;
+                    }
+                    FoundEnabled = true;
+                }
+            }
+            return FoundEnabled;
+        }
+
+        /// <summary>
+        /// A count equal to VisibleRowCount or a tick in every row enabled for mail gives true, zero
+        /// gives false and anything else null; with zero rows the first test wins and the header
+        /// shows ticked. InGeneralCheck1 stops IsChecked1Column_Chenged from treating this as a click.
         /// </summary>
         public void GeneralCheckBoxSetter1()
         {
             InGeneralCheck1 = true;
-            if (TrueCount1 == Grid1.VisibleRowCount)
+            if (TrueCount1 == Grid1.VisibleRowCount || AllEnabledRowsTicked1())
             {
                 CurrentIsChecked1Column.SetValue(IsChecked1ColumnProperty, true);
             }
